Searching finance system types for a keyword that contains %, _ or [ returns records without that text, because those characters act as wildcards. The search should find exactly the text typed, so users can trust the results. Ordinary and empty keywords must behave as before.

QueryFinanceSystemType places the keyword between two percent signs in a LIKE pattern and applies it to FinanceSystemTypeID and Memo. The only character it treats specially is the single quote, which it doubles. The percent sign, underscore and opening bracket go through unchanged, so the database reads them as pattern syntax. A keyword of 50% gives LIKE '%50%%', which also matches a memo reading "500 base". A keyword of [old] gives LIKE '%[old]%', which matches any value containing an o, an l or a d, and not specifically the bracketed word.

I want those three characters to be literal, and I do it by wrapping each one in brackets. With that, 50% becomes LIKE '%50[%]%' and [old] becomes LIKE '%[[]old]%'. A closing bracket with no opening one is already literal, so it needs nothing. An ESCAPE clause would also work, but it would change the SQL for every search. With brackets, a keyword such as 000001 still produces exactly LIKE '%000001%'. The bracket form is SQL Server syntax. That is probably the database behind the data layer, but it should be confirmed.

Order matters in the replacements. The opening bracket has to be handled first, otherwise the brackets put around % and _ would be escaped again. Doubling the quotes does not interfere with any of this, so it moves into the same private helper. A null keyword still yields LIKE '%%', as does an empty one, so both keep matching every non-null value.

One difference is noticeable to callers: anyone who types % or _ on purpose as a wildcard now searches for that character itself. I accept that, because the method takes a keyword, and GetFinanceSystemTypeByCondition still accepts a handwritten condition. A test should save memos "50% deposit" and "500 base" and check that 50% finds only the first. It should do the same for an underscore and an opening bracket, and include a null keyword and one containing a quote.

@@ -70,9 +70,9 @@
 		
 		public FinanceSystemTypeData QueryFinanceSystemType(string queryFactor, string secuString)
 		{
-			// Single quotes are doubled so the keyword stays inside the literal; a null keyword
+			// The keyword is matched as literal text anywhere in the value; a null keyword
 			// yields LIKE '%%', which matches every non-null value.
-			string qF = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			string qF = " LIKE '%" + EscapeLikeKeyword(queryFactor) + "%'";
 			
 			string filter = "FinanceSystemTypeID" + qF;
 			filter += " OR " + "Memo" + qF;
@@ -87,6 +87,20 @@
 			FinanceSystemTypeData financesystemtypeData = new FinanceSystemType().GetFinanceSystemTypeByCondition(filter);
 
 			return financesystemtypeData;
+		}
+
+		// Makes a keyword literal inside a quoted LIKE pattern: the wildcards %, _ and [ are
+		// wrapped in brackets and single quotes are doubled. A null keyword stays null.
+		private static string EscapeLikeKeyword(string keyword)
+		{
+			if (keyword == null)
+				return null;
+
+			// The opening bracket goes first, so the brackets put around % and _ are left alone.
+			string escaped = keyword.Replace("[", "[[]");
+			escaped = escaped.Replace("%", "[%]");
+			escaped = escaped.Replace("_", "[_]");
+			return escaped.Replace("'", "''");
 		}
 
 		// 通过执行 update 语句修改数据库表中的一条或多条记录
